Alliances are one-sided: making an alliance only extends this team's own alliance string, so a team can list another as an ally without being listed back. Nothing in the team answers whether two teams have both declared the alliance, and UI and victory code need that distinction.

The allies property parses alliance_string into team IDs and resolves each one with GET_Team. TRY_makeAlliance appends the other ID only to this team's string. So after team 1 allies with team 2, team 1's allies holds team 2, while team 2's allies may still be empty. TRY_breakAlliance edits both strings, but forming an alliance never does. Any caller that wants to know whether an alliance is reciprocated has to fetch both teams' allies lists and cross-check them by hand, and it is easy to forget the second half of that check.

I want two read-only queries in the team itself. The first is a list of mutual allies: the allies whose own allies list also contains this team. The second is a pairwise check that takes another team. I am not making TRY_makeAlliance reciprocal, because that would change what the alliance string means to existing callers and to any stored or networked state built on it. A derived query changes nothing that already exists. Both queries sit on top of allies rather than parsing alliance_string a second time, so the parsing rules stay in one place.

On edge cases, GET_Team can return null for a stale ID, so the mutual list skips null entries and the pairwise check returns false for null. The pairwise check also returns false for this team itself, matching TRY_makeAlliance, which refuses to ally with itself. A malformed alliance string still throws inside allies exactly as it does today; these queries neither hide nor cause that. Each call rebuilds both lists, which is fine for the small number of teams.

Example: team 1 has alliance string "2" and team 2 has "". Today team 1's allies is [team 2]. Under the new queries, team 1's mutual allies are [] and the pairwise check between 1 and 2 is false. Once team 2's string becomes "1", team 1's mutual allies become [team 2] and the check is true from either side. After TRY_breakAlliance, both sides return to the empty list and false. A test should pin exactly this sequence, plus null and self giving false.

@@ -555,6 +555,14 @@
 
 			return output;
 		}
+	}
+	/// <summary>
+	/// The allies whose own alliance string also names this team. TRY_makeAlliance only extends
+	/// one side, so an alliance stays one-sided until the other team makes it too.
+	/// </summary>
+	public List<SBMFR_Team> mutual_allies
+	{
+		get => allies.Where(x => x != null && x.allies.Contains(this)).ToList();
 	}
 	public ObservableInt propaganda_strength
 	{
@@ -1014,6 +1022,16 @@
 	}
 
 	/// <summary>
+	/// True when each team lists the other in its alliance string; false for null or this team.
+	/// </summary>
+	public bool isMutualAlly(SBMFR_Team _other_Team)
+	{
+		if (_other_Team == null || _other_Team == this) return false;
+
+		return allies.Contains(_other_Team) && _other_Team.allies.Contains(this);
+	}
+
+	/// <summary>
 	/// Removes the other ID from this team's list and this team's ID from the other team's list;
 	/// "2,5,7" without 5 becomes "2,7". Unlike TRY_makeAlliance, it edits both teams.
 	/// </summary>
